When Post fails without a reply, the caller learns too little. A rejected additional header is not reliably named. A missing BaseAddress surfaces as a general HttpClient complaint. A client timeout looks like a cancellation the caller asked for. None of these say that the entry may already exist, which matters because a blind retry repeats a creating call.

Make each of these failures say what went wrong for this call. Exception types callers catch today must keep working, with the underlying exception attached as the inner one. Cancellation through the call's own token, and replies with error statuses, must behave as now.

Post has three spots where the HTTP library can make it fail without giving the caller a reply, and in all three the exception comes straight from that library. The loop over additionalHeaders calls _req.Headers.Add with no handling around it, the relative _url depends on a BaseAddress that nothing checks, and both SendAsync calls let whatever they throw pass through. The library knows nothing about this operation, so its messages cannot say what the failure means for an entry being created.

The headers are the easiest case to picture. The comment above the Add call already says it throws for content headers and for a second value of a single-value header. With additionalHeaders holding Content-Type, the present line throws an InvalidOperationException about a misused header name, and whether its text names the header depends on the framework version. A malformed value gives a FormatException that may quote the value but not say which header it belonged to. With several headers in the dictionary, the caller is left guessing.

I catch those two exception types around the Add call and rethrow the same type with the header name in the message. Content-Type then yields an InvalidOperationException saying that the additional header 'Content-Type' is not a request header. A second Authorization yields a FormatException naming 'Authorization' and explaining that it is invalid or already set and takes only one value. My message gives the name and not the value, since the name is enough to find the dictionary entry. Folding both into an ArgumentException would be tidier, but it would break any caller that catches the current types.

An empty header name is a separate matter. Add rejects it with an ArgumentException, and I leave that alone, because there is no name to report and the library's complaint already points at the name. The comment above the call remains accurate, so it needs no rewording.

For the base address, HttpClient already refuses a relative URI when none is set, and it does so with an InvalidOperationException. I test proxy.Client.BaseAddress for null and throw that same type, with a message that shows the relative address and says which property to set. The check sits directly before the send and not next to _url, even though failing early is tempting. At the top it would overtake the earlier failures and the DefaultCancelTokenFactory call, so a caller with two mistakes would see a different one first. The comment beside _url says the client must have a BaseAddress, so I extend it to mention where that is verified.

Timeouts are the most misleading failure. HttpClient reports its own timeout as a cancellation, so a caller who passes no token still receives a TaskCanceledException. What separates the two cases is the token: if cancellationToken is null, or its IsCancellationRequested is false, the call's token did not cause the cancellation. An exception filter with that condition lets a real cancellation through untouched. Because the factory's result is assigned to the same variable, a token that it supplies is judged by the same rule.

Take a client with a Timeout of 100 seconds, a call without a token and no answer from the service. Today the caller gets the library's cancellation exception as it stands. Afterwards it is a TaskCanceledException that says the call's token was not the cause, mentions the timeout of 00:01:40, and advises checking whether the entry was created before retrying. I also mention cancelled pending requests, since CancelPendingRequests on the client ends up in the same branch. A TimeoutException would be a clearer name, but existing handlers for OperationCanceledException would then miss it.

An HttpRequestException gets similar treatment: same type, the operation in front, the library's text at the end. I avoid claiming that nothing was sent, because with ResponseContentRead the failure can also occur while the reply body is being read. By then the POST may well have been carried out. Advising a check before a retry is sound in both situations.

Wrapping has one cost. Anything a handler reads from InnerException today sits one level deeper, and on newer frameworks extra properties such as StatusCode on the request exception are found on the inner exception only. I accept that, because the original object stays reachable whole and the types in catch clauses still match. Error statuses never enter these branches, so a 4xx or 5xx reply still comes back in PostResponse with its StatusCode.

Tests should use a stub message handler. They should pin the type, the header name and the inner exception for Content-Type and for a second Authorization, and the InvalidOperationException for a client without BaseAddress. They should also cover a short client timeout with no token and with an untriggered token, and a triggered token whose exception must arrive unwrapped. A handler that throws HttpRequestException, and one that answers 500, complete the set.

@@ -3,7 +3,9 @@
  * creates an entry. The constructor passes the shared ApiClient to two child resources. Post
  * builds the request in a fixed order: the bearer header from the client's token, then caller
  * headers, an optional validation callback, the JSON body and a cancellation token. It returns the
- * unread reply wrapped in PostResponse, which decodes the body later.
+ * unread reply wrapped in PostResponse, which decodes the body later. Rejected caller headers and
+ * failed sends are rethrown as the exception type callers already catch, with a message about this
+ * call and the underlying exception as InnerException.
  */
 using Melvimex.Communication.Api.Base;
 using Melvimex.Communication.Api.Models;
@@ -46,10 +48,14 @@
         /// Enable an MedVriJ mailbox for this organization.
         /// </summary>
         /// <returns>Created</returns>
+        /// <exception cref="System.InvalidOperationException">The access token or the client's BaseAddress is missing, or an additional header is not a request header.</exception>
+        /// <exception cref="System.FormatException">An additional header is malformed, or repeats a header that takes only one value.</exception>
+        /// <exception cref="System.Net.Http.HttpRequestException">No complete reply was received; the entry may have been created.</exception>
+        /// <exception cref="System.OperationCanceledException">The call was cancelled or the client timed out; the entry may have been created.</exception>
         public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             // Relative URI; HttpClient resolves it against its BaseAddress, so the client must
-            // have one set.
+            // have one set. This is checked just before sending.
             var _url = "connected_services/organization/medvrij_enabled_services";
             
             // Prepare request
@@ -79,7 +85,18 @@
                     // HttpRequestHeaders.Add throws for content headers such as Content-Type, and
                     // for a second value of a single-value header such as Authorization, which was
                     // already set above.
-                    _req.Headers.Add(_x.Key, _x.Value);
+                    try
+                    {
+                        _req.Headers.Add(_x.Key, _x.Value);
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        throw new System.InvalidOperationException("The additional header '" + _x.Key + "' is not a request header (content headers such as Content-Type come with the JSON body)", ex);
+                    }
+                    catch (System.FormatException ex)
+                    {
+                        throw new System.FormatException("The additional header '" + _x.Key + "' has an invalid name or value, or is already set and takes only one value", ex);
+                    }
                 }
             }
 
@@ -100,12 +117,31 @@
                 cancellationToken = proxy.DefaultCancelTokenFactory(_req);
             }
 
+            if (proxy.Client.BaseAddress == null)
+            {
+                throw new System.InvalidOperationException("The relative address '" + _url + "' cannot be resolved because the HttpClient has no BaseAddress (set BaseAddress before calling this method)");
+            }
+
             // SendAsync does not throw on error statuses, so callers must inspect StatusCode on
-            // the returned PostResponse.
-            if (cancellationToken != null)
-                _res = await proxy.Client.SendAsync(_req, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            else
-                _res = await proxy.Client.SendAsync(_req, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            // the returned PostResponse. When it does throw, the service may already have handled
+            // the POST, so the messages below advise a check before a retry.
+            try
+            {
+                if (cancellationToken != null)
+                    _res = await proxy.Client.SendAsync(_req, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
+                else
+                    _res = await proxy.Client.SendAsync(_req, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken == null || !cancellationToken.Value.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation. A cancellation through the
+                // call's token does not match the filter and passes through unchanged.
+                throw new TaskCanceledException("POST " + _url + " was cancelled, but not by the cancellation token of the call: the client timeout of " + proxy.Client.Timeout + " elapsed or its pending requests were cancelled. Check whether the entry was created before retrying.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException("POST " + _url + " failed without a complete reply. Check whether the entry was created before retrying. Cause: " + ex.Message, ex);
+            }
             // OK that's it, raw response coming out.
             return new PostResponse() { StatusCode = _res.StatusCode, RawContent = _res.Content, RawHeaders = _res.Headers, ReasonPhrase = _res.ReasonPhrase };
         }
